The live standings popup cannot cope with a change in the number of players while it is open. If the refreshed tournament or friendly room data holds more players than when the popup opened, the refresh fails and the standings stop updating. If it holds fewer, the rows of players who are gone stay on screen with old data.

The list should always show exactly one row per current player in both modes, neatly laid out, and keep refreshing. Closing the popup must still return every row to its pool, and no rows may appear after it is closed.

CheckReNew walks the player array it reads on each pass and writes into m_slotObjects[i] for every index. Nothing there compares the array length with the number of slots, and the comment above the loops admits it: the player count must not exceed the number of slots made in In. That is a condition on live data which this popup does not control, so the refresh has to handle both directions of change itself.

Take a popup opened with four players, so the list holds indexes 0 to 3. If the next pass reads five, the first four rows update and m_slotObjects[4] throws ArgumentOutOfRangeException. The exception leaves the coroutine before its three-second wait, so no further pass is started and the standings freeze. If the pass reads three instead, indexes 0 to 2 are updated and the slot at index 3 is never touched, so a fourth row stays with whatever it last showed. Both branches, tournament and friendly, have the same flaw.

I want the refresh to reconcile the list with the data. While i is below m_slotObjects.Count the slot is updated in place as it is today. Beyond that, the matching Make method is called with the same arguments, and it should append a slot already filled for that player. After the loop, anything past the player count goes back to the pool. With five players the fifth gets a new slot at index 4; with three, the slot at index 3 is released and the list ends at three.

Clearing everything and rebuilding on each pass would be shorter, but it would despawn and respawn every row every three seconds even when nothing has changed, and it would drop and reload their textures. Capping the loop at the smaller of the two counts would stop the exception but hide the new player and still leave the stale row, so it only covers up the symptom. Updating in place and touching only the difference keeps the ordinary pass as it is.

Releasing a slot already has a definite routine in ClearTournamentSlots: pick the pool from the league, despawn, then null the two textures. I turn that loop into a helper that starts from a given index, and closing becomes the case that starts from zero. The slots are still despawned in the same forward order, and the list still ends up empty. The call to UnloadUnusedAssets stays with closing only, since it is too heavy to run for one departed player in the middle of a live view; that player's images can wait until then.

Growing the list creates one new risk. Today, a pass that runs after OnOut has emptied the list fails on index 0 as soon as there is a player, which happens to end the loop. With growth allowed, the same pass would fill a closed popup with rows. Hiding the panel probably stops its coroutines, but I do not want to depend on that, so a private flag is raised in In before the coroutine starts, because the first pass runs at once, and lowered in OnOut before the slots are released. CheckReNew leaves immediately when the flag is down.

The grid also needs a new layout when rows come or go, so the pass remembers the slot count at its start and calls Reposition only if it differs at the end. A despawned row is probably deactivated or moved away by the pool, which is what lets the grid skip it; that is worth checking in the scene. The league is still assumed to stay the same while the popup is open, and the comment on pool selection keeps saying so.

Tests should pin down, for each league, going from four players to five, from four to three, and from four to none and back to two, checking the slot count and that another pass follows. An unchanged count should cause no spawn, despawn or new layout. One more case should let a pass run after OnOut and confirm that the slot list stays empty.

@@ -2,7 +2,8 @@
  * Shows the live standings popup for either a tournament or a friendly room, chosen from
  * GameData.Instance.CurrentSportLeague each time it opens. In builds one pooled slot per player
  * from the cached CSApi info and styles the bars; in friendly mode it also shows the prize total.
- * It then starts CheckReNew, which refreshes the same slots every 3 seconds. Update shows the
+ * It then starts CheckReNew, which refreshes the slots every 3 seconds and adds or returns slots
+ * when the player count has changed. Update shows the
  * remaining time from the timer of the current league. OnOut returns the slots to the pool
  * matching the league and empties the static slot list, so the league must stay the same while the
  * popup is open.
@@ -43,12 +44,16 @@
     public UILabel FriendlyTotalWin_Label;
     public UISprite WinKind_Sprite;
 
+    // True from In until OnOut; CheckReNew may only touch the slots during that time.
+    private bool m_slotsShown = false;
+
     protected override void OnIn()
     {
         PlayerTournamentList_Grid.Reposition();
     }
     protected override void OnOut()
     {
+        m_slotsShown = false;
         ClearTournamentSlots();
     }
 
@@ -124,6 +129,7 @@
 
         TVIcon_Sprite.MakePixelPerfect();
         PlayerTournamentList_Grid.Reposition();
+        m_slotsShown = true;
         // CheckReNew's first pass runs at once, up to its first wait, over the slots just created.
         StartCoroutine(CheckReNew(GameData.Instance.CurrentSportLeague));
 
@@ -179,16 +185,25 @@
 
     IEnumerator CheckReNew(CommonDefine.GameSportLeague mLeague)
     {
-        // Updates the existing slots in place rather than rebuilding them. The player count must
-        // not exceed the number of slots made in In, or m_slotObjects[i] goes out of range.
+        // A pass that comes after the popup has closed must not make slots again.
+        if (!m_slotsShown)
+            yield break;
+
+        // Updates the existing slots in place rather than rebuilding them. Players beyond the last
+        // slot get a new one, and slots beyond the last player go back to the pool.
+        int SlotCount = m_slotObjects.Count;
         if (mLeague == CommonDefine.GameSportLeague.Tournament)
         {
             CSApi.TournamentInfo TInfo = CSApi.Instance.GetTournamentInfo();
             int PlayCount = TInfo.playerInfos.Length;
             for (int i = 0; i < PlayCount; i++)
             {
-                m_slotObjects[i].GetComponent<TournamentListPlayer>().SetPlayer(CSApi.Instance.GetTournamentInfo().playerInfos[i], CSApi.Instance.GetTournamentInfo().giftInfos[i], CSApi.Instance.GetTournamentInfo().playerInfos[i].rank, i);
-            }
+                if (i < m_slotObjects.Count)
+                    m_slotObjects[i].GetComponent<TournamentListPlayer>().SetPlayer(TInfo.playerInfos[i], TInfo.giftInfos[i], TInfo.playerInfos[i].rank, i);
+                else
+                    MakeTournamentSlot(TInfo.playerInfos[i], TInfo.giftInfos[i], TInfo.playerInfos[i].rank, i);
+            }
+            ReleaseSlotsFrom(PlayCount);
         }
         else if (mLeague == CommonDefine.GameSportLeague.Friend)
         {
@@ -196,9 +211,17 @@
             int PlayCount = FInfo.PlayerInfo.Length;
             for (int i = 0; i < PlayCount; i++)
             {
-                m_slotObjects[i].GetComponent<TournamentListPlayer>().SetFriendlyPlayer(CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[i], CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[i].Rank, i);
-            }
-        }
+                if (i < m_slotObjects.Count)
+                    m_slotObjects[i].GetComponent<TournamentListPlayer>().SetFriendlyPlayer(FInfo.PlayerInfo[i], FInfo.PlayerInfo[i].Rank, i);
+                else
+                    MakeFriendlySlot(FInfo.PlayerInfo[i], FInfo.PlayerInfo[i].Rank, i);
+            }
+            ReleaseSlotsFrom(PlayCount);
+        }
+
+        if (m_slotObjects.Count != SlotCount)
+            PlayerTournamentList_Grid.Reposition();
+
         // Each pass waits 3 seconds, reads the league again and starts a fresh copy, so the
         // refresh loops for as long as coroutines on this object keep running.
         yield return new WaitForSeconds(3.0f);
@@ -237,11 +260,20 @@
 
     private void ClearTournamentSlots()
     {
-        foreach (var mObj in m_slotObjects)
-        {
-            // The pool is picked from the league at close time, which must still be the league
-            // that In used. Under any other league the slots are not despawned, though the list is
-            // still cleared.
+        ReleaseSlotsFrom(0);
+        Resources.UnloadUnusedAssets();
+    }
+
+    // Returns the slots from firstIndex to the end to the pool and takes them off the list.
+    // firstIndex must not be greater than the number of slots.
+    private void ReleaseSlotsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_slotObjects.Count; i++)
+        {
+            GameObject mObj = m_slotObjects[i];
+            // The pool is picked from the current league, which must still be the league that In
+            // used. Under any other league the slots are not despawned, though they still leave
+            // the list.
             if (GameData.Instance.CurrentSportLeague == CommonDefine.GameSportLeague.Tournament)
                 PoolManager.Instance.Despawn("TournamentList", mObj);
             else if (GameData.Instance.CurrentSportLeague == CommonDefine.GameSportLeague.Friend)
@@ -251,8 +283,7 @@
             mObj.GetComponent<TournamentListPlayer>().Char_Texture.mainTexture = null;
             mObj.GetComponent<TournamentListPlayer>().mPlayerControl.PlayerHead_Texture.mainTexture = null;
         }
-        Resources.UnloadUnusedAssets();
-        m_slotObjects.Clear();
+        m_slotObjects.RemoveRange(firstIndex, m_slotObjects.Count - firstIndex);
     }
 
     private string SetCostKindSpriteName(int CostKind)
